A subgroup is tied to its group only by comparing the group identifier it carries with the identifiers of the fetched groups. When that identifier matches none of them, the subgroup is still built and goes on to be saved, but no group references it, and nothing says so.

Whoever runs the conversion with the group service class should be able to ask it which subgroups ended up without a group, both before anything is saved and after the groups are built. The lists returned today, and what gets saved, must stay as they are.

The link between a subgroup and its group is one comparison inside MontarListaGrupos: for every group in _grupos, the present line keeps the subgroups whose IdentificadorGrupo equals grupoConversao.Id and takes their Obj.Id as references. That works from the group's side only. A group asks for its subgroups, but nobody ever asks whether each subgroup was claimed by some group, so a subgroup with a stray identifier falls out of the result in silence.

Such a subgroup can occur because two different facts are in play. MontarListaSubGrupos flattens the subgroups out of the groups that hold them, yet the value it hands to PersistentSubGrupo is subGrupoConversao.IdGrupo, the identifier the subgroup itself carries. Nothing in that projection checks it against the group the subgroup came from. If the source data is inconsistent, the holder and the identifier disagree, and only the identifier counts later.

Take two groups with Ids 1 and 2, where group 1 holds subgroup 10 carrying IdGrupo 1 and subgroup 11 carrying IdGrupo 7. Today the subgroup build returns both 10 and 11. The group build then gives group 1 a single reference, the Obj.Id of subgroup 10, and gives group 2 an empty list. Subgroup 11 has an object and an Id that no group points at, and the caller has two ordinary lists with no hint of it.

I want the service to keep that answer and offer it as a read-only list, SubGruposSemGrupo. With the same input it holds exactly one entry, subgroup 11, after the subgroup build, while both returned lists keep the contents they have now. If subgroup 11 carried IdGrupo 2 instead, group 2 would reference it and the list would be empty, because the identifier does match a fetched group even though another group holds the subgroup. That is consistent with how references are made, so I report missing links, not odd ones.

The first moment that matters is the end of MontarListaSubGrupos. By then the groups are in _grupos and the subgroups are materialized, so the question can be answered before the caller passes anything on to be saved. Someone who sees an unexpected entry can stop there and correct the source. I compute it inside the same task body, right after the projection is turned into a list, so the entries are the same PersistentSubGrupo instances the caller receives and can be compared by reference.

The second moment is MontarListaGrupos, since it takes the subgroups as an argument and the caller may pass fewer or different ones than the first build returned. There I refresh the list from the argument, so it always describes the most recent build. If the caller drops subgroup 11 before building the groups, the list ends up empty, which is right for what was actually linked. I do this after the groups are built, so a call made before any subgroup build still fails first at _grupos.Select, as it does now.

I considered throwing when an unmatched subgroup turns up, but that would stop conversions that run to the end today, and whether an orphan is fatal is the caller's decision. Dropping those subgroups from the returned list would be worse, because it would change what is saved. Substituting the holding group's Id would quietly repair the data, and the present lines do not tell me which of the two values is the correct one. Reporting leaves all three choices open.

The comparison must not exist in two versions. If the report used its own test and someone later altered the link, the list would start to lie. So I move the equality into a small private method, PertenceAoGrupo, and both the reference selection and the report go through it. It compares the same two members with the same operator, so the references each group gets stay the same.

Looking for a match means checking every subgroup against the groups, and _grupos is typed only as IEnumerable. If the app service hands back a deferred sequence, probing it once per subgroup would run it again each time. The report therefore copies the groups into a local list once and checks against that. The work grows with groups times subgroups, the same shape as the selection that already builds the references, so I see no need for a lookup structure here.

The starting value deserves care too. The constructor sets an empty list, so reading the property before any build gives no entries instead of null. Empty then has two meanings, nothing built yet or everything linked, and the property's comment states the first one. The setter is private, and the list is exposed as IReadOnlyList, which is enough for a report. The constructor keeps its parameters, which matters because the container registers MontarGrupoService as the implementation of IMontarGrupoService.

That registration also marks the limit of this step. The list is a public member of the class, and code that holds only IMontarGrupoService has to cast, or the interface has to gain the member later. I keep the service as an implementation of the interface exactly as it stands, so existing consumers need no attention. The report also belongs to the instance that did the build, as _grupos does, so it has to be read from that same object.

A test should use the example above with a fake app service. After MontarListaSubGrupos it should find two subgroups returned and only subgroup 11 in SubGruposSemGrupo, as the same instance. After MontarListaGrupos with both subgroups it should find one reference for group 1, none for group 2, and subgroup 11 still reported; with only subgroup 10 passed, the report should be empty. A fresh service should report an empty list, and a case where every identifier matches should do so after both builds. One more check that an unmatched subgroup still reaches the write repository would pin down that reporting does not turn into filtering.

@@ -2,7 +2,9 @@
  * Converts groups and their subgroups, read through the group app service, into domain objects and
  * writes them through two repositories. MontarListaSubGrupos fetches the groups and keeps them in
  * _grupos, and MontarListaGrupos later reads that field to build each group with references to its
- * subgroups' Ids, so the subgroup build must come first. Saving subgroups also records each new
+ * subgroups' Ids, so the subgroup build must come first. Both builds also leave in
+ * SubGruposSemGrupo the subgroups whose group identifier matches none of the fetched groups; they
+ * are still returned and saved, but no group references them. Saving subgroups also records each new
  * subgroup Id against its source identifier in InformacaoSalva; saving groups records nothing
  * there.
  */
@@ -35,6 +37,15 @@
         /// and MontarListaGrupos reads it.
         /// </summary>
         private IEnumerable<GrupoConversao> _grupos;
+
+        /// <summary>
+        /// Subgroups whose IdentificadorGrupo matches none of the fetched groups, so that no group
+        /// references them. MontarListaSubGrupos fills it for the subgroups it returns, which
+        /// allows a check before anything is saved, and MontarListaGrupos fills it again for the
+        /// subgroups it receives. It is empty until one of them has run.
+        /// </summary>
+        public IReadOnlyList<PersistentSubGrupo<SubGrupo>> SubGruposSemGrupo { get; private set; }
+
         public MontarGrupoService(IGrupoAppService grupoAppService, 
             IRepositoryBaseWrite<SubGrupo> subGrupoRepositoryWrite, 
             IRepositoryBaseWrite<GrupoPersistencia> grupoRepositoryWrite)
@@ -42,6 +53,7 @@
             _grupoAppService = grupoAppService;
             _grupoRepositoryWrite = grupoRepositoryWrite;
             _subGrupoRepositoryWrite = subGrupoRepositoryWrite;
+            SubGruposSemGrupo = new List<PersistentSubGrupo<SubGrupo>>();
         }
         
         private SubGrupo RetornaObjetoSubGrupo(SubGrupoConversao subGrupoConversao)
@@ -53,6 +65,35 @@
         {
             return GrupoProjection.RetornaObjetoGrupo(grupoConversao, subGruposReferencia);
         }
+
+        /// <summary>
+        /// The rule that links a subgroup to a group. The references of each group and the
+        /// SubGruposSemGrupo report both go through it, so the two cannot disagree.
+        /// </summary>
+        private bool PertenceAoGrupo(PersistentSubGrupo<SubGrupo> subGrupo, GrupoConversao grupoConversao)
+        {
+            return subGrupo.IdentificadorGrupo == grupoConversao.Id;
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the given subgroups that belong to none of the
+        /// fetched groups.
+        /// </summary>
+        private IReadOnlyList<PersistentSubGrupo<SubGrupo>> LocalizarSubGruposSemGrupo(IEnumerable<PersistentSubGrupo<SubGrupo>> subGrupos)
+        {
+            // The groups are copied once, so that a deferred _grupos is not enumerated again for
+            // every subgroup.
+            var grupos = _grupos.ToList();
+
+            return subGrupos
+                .Where(subGrupo => !grupos.Any(grupoConversao => PertenceAoGrupo(subGrupo, grupoConversao)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fetches the groups and builds every subgroup they hold. Subgroups that no fetched group
+        /// will reference are returned like the others and are also listed in SubGruposSemGrupo.
+        /// </summary>
         public async Task<IEnumerable<PersistentSubGrupo<SubGrupo>>> MontarListaSubGrupos()
         {
             _grupos = await _grupoAppService.ObterListaDeGrupos();
@@ -68,11 +109,19 @@
             await Task.Factory.StartNew(() => {
                 subGruposDomain = subGrupos.Select(subGrupoConversao => new PersistentSubGrupo<SubGrupo>(subGrupoConversao.Id, 
                 subGrupoConversao.IdGrupo, RetornaObjetoSubGrupo(subGrupoConversao))).ToList();
+
+                // Uses the materialized list, so the report holds the same instances the caller
+                // receives.
+                SubGruposSemGrupo = LocalizarSubGruposSemGrupo(subGruposDomain);
             });
 
             return subGruposDomain;
         }
 
+        /// <summary>
+        /// Saves all the given subgroups, including any listed in SubGruposSemGrupo. A caller that
+        /// does not want those saved has to leave them out of the argument.
+        /// </summary>
         public async Task SalvarListaSubGrupos(IEnumerable<PersistentSubGrupo<SubGrupo>> subGrupos)
         {
             // An empty list skips both the repository write and the InformacaoSalva registration.
@@ -94,8 +143,12 @@
                 // Pairs each cached group with the Obj.Id of every subgroup whose
                 // IdentificadorGrupo equals the group's Id. A group matched by two subgroups gets
                 // those two Ids, and a group with no match gets an empty reference list.
-                gruposDomain = _grupos.Select(grupoConversao => new { grupo = grupoConversao, subGruposReferencia = subGrupos.Where(s => s.IdentificadorGrupo == grupoConversao.Id)
+                gruposDomain = _grupos.Select(grupoConversao => new { grupo = grupoConversao, subGruposReferencia = subGrupos.Where(s => PertenceAoGrupo(s, grupoConversao))
                 .Select(s => s.Obj.Id)}).Select(b => new Persistent<GrupoPersistencia>(b.grupo.Id, RetornaObjetoGrupo(b.grupo, b.subGruposReferencia))).ToList();
+
+                // The caller may pass other subgroups than the ones MontarListaSubGrupos returned,
+                // so the report is made again for the ones linked here.
+                SubGruposSemGrupo = LocalizarSubGruposSemGrupo(subGrupos);
             });
 
             return gruposDomain;
